The degenerate spider girl checks that the soldier blocking her can be wrapped only when a cast begins. If that soldier is gone when the egg should land, the cast does nothing, yet she still waits the full twelve-second cooldown. If he has been rooted in the meantime, by a second girl for example, he gets another egg on top.

An egg should never go on a soldier who is already rooted. A cast that wraps nobody should cost only a short wait, two seconds by default and tunable in the inspector. Successful casts keep their present cooldown.

The skill has two moments that matter: the instant the cast starts and the clip event where the egg is placed. `isSkillCanUse` guards the first one carefully, asking for a living enemy that can act, a blocking soldier, and no `StateType.Root` on that soldier. `SkillTrigger` guards the second one only with `isTaunt`. Whatever changes between the two is either ignored or paid for in full.

Two things can change during the wind-up. The soldier can leave or die, in which case `isTaunt` is presumably false, `SkillTrigger` does nothing, and `OnSkillAnimComplete` still schedules `UseSkill_1` after `skillCd`. Or the soldier can become rooted while still holding her, in which case `SkillTrigger` loads another egg and roots him again. The start condition shows that a rooted soldier is not meant to be a target, so the second case contradicts the class's own rule.

Take a cast whose clip finishes five seconds into her life, with the blocker gone before the trigger. With the default `skillCd` of 12, the next attempt is armed at 17 seconds although no egg was laid. With a two-second wait for a miss it is armed at 7 seconds. If the egg does land, both versions arm at 17. Now take two girls held by one free soldier, both starting their cast before either egg arrives. Today both triggers pass the `isTaunt` test and he carries two eggs. Each egg calls `SkillCauseDamage` on its own once-a-second loop, so he is hurt twice as often. With the root condition repeated at the trigger, the later girl finds him rooted, lays nothing and takes the short wait.

The root condition therefore has to be asked in two places, and I want it written once. I pull it into a small property, `isHolderFree`, which reads `tauntSoldier` exactly as the present expression does. It is only meaningful while somebody holds her, so it always comes after a check: `isBlocking` in `isSkillCanUse`, `isTaunt` in `SkillTrigger`. Short-circuiting keeps `tauntSoldier` from being read when neither holds, which is how the present condition protects itself too. I leave `isTaunt` as the test at the trigger instead of switching to `isBlocking`, because the two may differ and nothing here calls for changing which one decides.

The completion handler also needs to know how the cast ended. Asking at that point whether the soldier is rooted would be misleading: another girl's egg would look like a success, and an egg broken open early would look like a miss. A flag, `eggLaid`, set right after `RootSoldier` is called records the fact itself. I clear it when the cast starts, not when it completes. A cast that is cut off after laying its egg might never reach completion, and a value left over from it must not count for the next one, including after the enemy is reused from the pool.

I considered retrying immediately on a miss, or remembering the soldier from the start of the cast and wrapping him wherever he is. The first would let her chain casts with no pause when soldiers are swapped quickly. The second would reach a soldier who no longer blocks her, whereas the present rule is that the egg goes on whoever blocks her at the trigger. A short separate delay keeps that rule and only shrinks the penalty. As a serialized field with an initializer of 2, it should give existing prefabs that value until someone tunes it.

After the short wait, `UseSkill_1` still goes through `isSkillCanUse`, so a miss on a rooted soldier does not make her swing at him every two seconds; she waits until he is free or someone else blocks her. Roots from sources other than eggs count the same way, as they already do at the start of a cast. The class comment promises `skillCd` after each cast, so it has to distinguish the two outcomes.

Tests should pin down three cases: a normal cast lays one egg and waits `skillCd`; a blocker removed before the trigger yields no egg and a new attempt after the short wait; a blocker rooted before the trigger receives no second egg. A miss following a success is worth adding, since it proves the flag is cleared. I still have to check that the clip raises its trigger before completion, because the choice of delay depends on that order.

@@ -7,25 +7,36 @@
 {
     /// <summary>
     /// The degenerate spider girl: a foot enemy that, firstUseCd seconds after it comes out and
-    /// then skillCd seconds after each cast, waits until a soldier not yet rooted blocks it and it
-    /// can act, and casts its skill: the blocking soldier is wrapped in a spider egg (rooted and
-    /// hidden) that hurts it with the egg's damage once a second until it is broken open.
+    /// then skillCd seconds after each cast that laid an egg, waits until a soldier not yet rooted
+    /// blocks it and it can act, and casts its skill: the blocking soldier is wrapped in a spider
+    /// egg (rooted and hidden) that hurts it with the egg's damage once a second until it is broken
+    /// open. A cast that finds nobody to wrap lays no egg and costs only missedSkillCd seconds.
     /// </summary>
     public class DegenerateSpiderGirl : InfantryEnemy
     {
         [SerializeField] private float firstUseCd = 3;
         [SerializeField] private float skillCd = 12;
+        [SerializeField] private float missedSkillCd = 2;
         [SerializeField] private DamagerParameter eggDamagerParameter;
 
         private SkillCauseDamager eggCauseDamager;
 
         /// <summary>
-        /// Alive, able to act, in no locked state, and blocked by a soldier that is not rooted
-        /// already (by an egg, say).
+        /// Whether the latest cast has put its egg on a soldier.
+        /// </summary>
+        private bool eggLaid;
+
+        /// <summary>
+        /// The soldier holding this enemy is not rooted already (by an egg, say). Only to be asked
+        /// while a soldier holds it.
+        /// </summary>
+        private bool isHolderFree => !enemyDamageable.tauntSoldier.StatusContainer.HadState(StateType.Root);
+
+        /// <summary>
+        /// Alive, able to act, in no locked state, and blocked by a soldier that an egg can go on.
         /// </summary>
         private bool isSkillCanUse => enemyDamageable.isAlive && !enemyDamager.CantAtk && !animator.stateLock
-                                      && enemyDamageable.isBlocking
-                                      && !enemyDamageable.tauntSoldier.StatusContainer.HadState(StateType.Root);
+                                      && enemyDamageable.isBlocking && isHolderFree;
 
         protected override void ComponentInit()
         {
@@ -41,23 +52,32 @@
 
         public override void UseSkill_1()
         {
-            this.WaitExecute(() => isSkillCanUse, () => enemyState = EnemyState.Skill);
+            this.WaitExecute(() => isSkillCanUse, () =>
+            {
+                eggLaid = false;
+                enemyState = EnemyState.Skill;
+            });
         }
 
         /// <summary>
-        /// Clip event of the skill: the egg goes on the soldier blocking it now.
+        /// Clip event of the skill: the egg goes on the soldier blocking it now, unless that soldier
+        /// has left or been rooted since the cast began.
         /// </summary>
         protected override void SkillTrigger()
         {
-            if (enemyDamageable.isTaunt)
+            if (enemyDamageable.isTaunt && isHolderFree)
             {
                 SpiderGirlEgg.Load().RootSoldier(enemyDamageable.tauntSoldier, this);
+                eggLaid = true;
             }
         }
 
+        /// <summary>
+        /// The full cooldown follows a cast that laid its egg, the short one a cast that missed.
+        /// </summary>
         protected override void OnSkillAnimComplete()
         {
-            this.DelayExecute(skillCd, UseSkill_1);
+            this.DelayExecute(eggLaid ? skillCd : missedSkillCd, UseSkill_1);
         }
 
         /// <summary>
